The debug panel can generate its own rows, but nothing ever triggers that. The createMissingUiInEditor setting does nothing, so a freshly added panel stays empty until every button and text is built and assigned by hand. The click-cooldown button is also never connected: pressing it does not toggle the cooldown. Generated button labels keep a fixed small box, so the wide cooldown label wraps badly.

In edit mode, when the setting is on, the panel should fill in its missing UI and save it with the scene. Every button, the cooldown toggle included, should work. There should be a way to regenerate deleted rows.

The class already holds a complete layout routine. BuildMissingUi and its helpers find children by name or create them, assign the serialized button and text fields, and place everything on a 660x540 content area. HasCompleteEditorUi checks whether every one of those references is set, and a serialized flag createMissingUiInEditor defaults to true. None of these is reachable, though. Awake and OnEnable only call ResolveReferences, SubscribeButtons and UpdateDisplay, so the flag has no effect and the generated layout never appears. Someone who adds this component to a UI object in the editor gets a panel whose fields are all null. UpdateDisplay skips every text, and there is nothing to press.

The second gap is in SubscribeButtons and UnsubscribeButtons. They wire nine buttons, from levelDownButton through reserveNextPullButton, but clickCooldownDisableButton appears in neither. ToggleClickCooldownDisabled is a public method that calls clickBoostArea.ToggleCooldownDisabledForDebug and refreshes the display, yet no listener leads to it. Even a hand-assigned cooldown button does nothing when clicked today. Only the label is kept current: UpdateDisplay writes "クリックCT無効:ON" or "クリックCT無効:OFF" from CooldownDisabledForDebug every frame while the panel is open. With the change, a click reaches the handler, the flag flips, and the next UpdateDisplay shows the other text.

The third problem shows up only once generation actually runs. FindOrCreateButton gives every button label a fixed 72x58 rect, and its comment says that box stays the same whatever the button's width. The cooldown button is laid out 300 wide, and its label "クリックCT無効:OFF" at font size 26 has to fit into 72 units. That text wraps into a narrow column and spills far above and below the 58-unit button. The arrow and size buttons are 64 wide, so their 72-wide labels stick out by 4 units on each side. If generation is switched on while this is unfixed, the panel shows exactly these artefacts.

For generation, I call a small EnsureEditorUi step in both Awake and OnEnable, after ResolveReferences and before SubscribeButtons. The order matters. The _subscribed comment says buttons assigned after subscribing are only wired after the next disable and enable. If generation ran after SubscribeButtons, freshly created buttons would sit unwired until a reload. Running it first means the buttons BuildMissingUi assigns are present when the listeners are attached. ResolveReferences must come before it, because BuildMissingUi works on debugPanel, and ResolveReferences falls back to gameObject when that is null.

EnsureEditorUi does nothing in play mode, nothing when createMissingUiInEditor is cleared, and nothing when HasCompleteEditorUi already returns true. So a panel that is set up completely by hand is never touched. The play-mode guard also matters for runtime code. The demo adds the component to a UI object it creates, and the system tests add it to a panel object. Both are probably executed in play mode, so they get the same objects as before, but whether the test suite runs in edit mode still has to be checked. If it does, the generated children there are exactly what the flag was meant to produce.

Awake and OnEnable both run in edit mode because of ExecuteAlways, so EnsureEditorUi is reached twice for a new component. BuildMissingUi already sets _uiBuilt on its first pass. The OnEnable call also finds the UI complete and stops at HasCompleteEditorUi. Either guard alone prevents a second pass.

I considered calling BuildMissingUi from UpdateDisplay instead, since that already runs in Awake, OnEnable and every button handler. That would mix layout into a method that runs every frame in play mode, and it would come after SubscribeButtons. Both reasons rule it out. Another option is to drop _uiBuilt and rebuild whenever HasCompleteEditorUi fails. But FindOrCreateText resets the text and style of any label it finds, so every domain reload would overwrite manual tweaks on a panel that is only missing one reference. Keeping the once-per-instance guard and adding an explicit rebuild keeps that overwrite under the user's control.

Generated objects that are never saved disappear on the next scene load. The scene also stays clean after generation, so the editor would not prompt to save it. After a successful build in edit mode I therefore call EditorUtility.SetDirty on the component and EditorSceneManager.MarkSceneDirty on its scene, when the scene is valid. Those need UnityEditor and UnityEditor.SceneManagement, imported and used only inside UNITY_EDITOR blocks, so player builds compile as before. To avoid marking a scene dirty for nothing, BuildMissingUi now returns whether it laid anything out. It returns false when _uiBuilt is already set, when debugPanel is null, or when the panel has no RectTransform. The method is private, so the changed return type affects nothing outside the class. Its doc comment gains a sentence about the result.

For regenerating deleted rows, a context-menu entry on the component, labelled "デバッグUIを再生成" in the file's own language, clears _uiBuilt and runs the build again. Before that it unsubscribes with the current references. Afterwards it subscribes again only when isActiveAndEnabled. A disabled component has already had OnDisable clear _subscribed, and attaching listeners then would leave handlers running on a disabled panel. Then it refreshes the display and marks the scene dirty when the build ran. Because FindOrCreateButton and FindOrCreateText return an assigned reference unchanged, the rebuild only fills the holes. It still re-lays out every existing element through SetRect, and it resets the text of row labels found by name, as the existing comments already state.

For the labels, the fixed SetRect call in FindOrCreateButton gives way to a SetStretch helper. It sets anchors from zero to one and zeroes both offsets, so the label always covers its button exactly. The callers set the button's size with SetRect after FindOrCreateButton returns, and a stretched child follows that resize automatically. A fixed size would have to repeat each button's width instead. For the examples: the cooldown label goes from 72x58 to 300x58, where "クリックCT無効:OFF" at size 26 fits on one line. The "<" and ">" labels go from 72 to 64 wide, matching their buttons. The "予約" label spans the whole 160-wide reserve button. The misleading comment about the label staying 72x58 gets replaced.

The class summary and the _subscribed comment also need to change. The summary gains the fact that edit mode generates missing UI when the flag is set. The _subscribed comment now says generated buttons are wired at once, while hand-assigned ones still wait for a disable and enable or a rebuild.

Edge cases: a controller on an object without a RectTransform gets _uiBuilt set, nothing created and no dirty mark, and stays quiet afterwards. In play mode the context menu still works, but MarkEditorDirty returns early because play-mode changes are discarded anyway. In a prefab stage the scene is valid, and SetDirty on the component covers saving the prefab.

A test should pin down four things. Adding the component to a RectTransform object in edit mode, with the flag on, leaves HasCompleteEditorUi true and the cooldown label reading the OFF text. Invoking the cooldown button's onClick flips CooldownDisabledForDebug. A generated button's label rect has anchorMin zero and anchorMax one. A play-mode AddComponent creates no children.

@@ -4,12 +4,17 @@
 using UnityEngine.InputSystem;
 using UnityEngine.Events;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#endif
 
 namespace ZENTAREN
 {
     /// <summary>
-    /// ExecuteAlways runs Awake and OnEnable in edit mode, so references are resolved and texts are
-    /// written in the scene. Update returns early outside play mode.
+    /// ExecuteAlways runs Awake and OnEnable in edit mode, so references are resolved, missing UI is
+    /// generated when createMissingUiInEditor is set, and texts are written in the scene. Update
+    /// returns early outside play mode.
     /// </summary>
     [ExecuteAlways]
     public sealed class DebugPanelController : MonoBehaviour
@@ -43,8 +48,9 @@
 
         /// <summary>
         /// Awake and OnEnable both subscribe, and AddListener does not deduplicate. This flag keeps
-        /// each handler attached once. Buttons assigned after subscribing are only wired after the
-        /// next disable and enable.
+        /// each handler attached once. Missing UI is generated before subscribing, so generated
+        /// buttons are wired at once. Buttons assigned by hand after subscribing are only wired after
+        /// the next disable and enable or a rebuild from the context menu.
         /// </summary>
         private bool _subscribed;
         private bool _uiBuilt;
@@ -63,6 +69,7 @@
         private void Awake()
         {
             ResolveReferences();
+            EnsureEditorUi();
             SubscribeButtons();
             UpdateDisplay();
             // The panel defaults to this object. Deactivating it would stop Update, so F5 could no
@@ -76,6 +83,7 @@
         private void OnEnable()
         {
             ResolveReferences();
+            EnsureEditorUi();
             SubscribeButtons();
             UpdateDisplay();
         }
@@ -240,6 +248,11 @@
                 reserveNextPullButton.onClick.AddListener(ReserveNextPull);
             }
 
+            if (clickCooldownDisableButton != null)
+            {
+                clickCooldownDisableButton.onClick.AddListener(ToggleClickCooldownDisabled);
+            }
+
             _subscribed = true;
         }
 
@@ -293,6 +306,11 @@
             if (reserveNextPullButton != null)
             {
                 reserveNextPullButton.onClick.RemoveListener(ReserveNextPull);
+            }
+
+            if (clickCooldownDisableButton != null)
+            {
+                clickCooldownDisableButton.onClick.RemoveListener(ToggleClickCooldownDisabled);
             }
 
             _subscribed = false;
@@ -463,14 +481,80 @@
         }
 
         /// <summary>
+        /// In edit mode, a panel whose UI is incomplete gets the missing rows generated once, before
+        /// the buttons are subscribed. Play mode never generates UI, so a panel set up at runtime
+        /// keeps exactly the objects it was given.
+        /// </summary>
+        private void EnsureEditorUi()
+        {
+            if (Application.isPlaying || !createMissingUiInEditor || HasCompleteEditorUi())
+            {
+                return;
+            }
+
+            if (BuildMissingUi())
+            {
+                MarkEditorDirty();
+            }
+        }
+
+        /// <summary>
+        /// Generates the missing UI again, e.g. after a row was deleted in the scene. Listeners are
+        /// detached first and attached afterwards, so buttons found or created by the rebuild are
+        /// wired and no handler is attached twice. A disabled component is left unsubscribed, as
+        /// OnEnable subscribes it later.
+        /// </summary>
+        [ContextMenu("デバッグUIを再生成")]
+        private void RebuildMissingUi()
+        {
+            ResolveReferences();
+            UnsubscribeButtons();
+            _uiBuilt = false;
+            var built = BuildMissingUi();
+            if (isActiveAndEnabled)
+            {
+                SubscribeButtons();
+            }
+
+            UpdateDisplay();
+            if (built)
+            {
+                MarkEditorDirty();
+            }
+        }
+
+        /// <summary>
+        /// Generated objects and the references to them are saved with the scene only once the
+        /// component and its scene are marked dirty. Play-mode changes are never saved, so nothing is
+        /// marked there.
+        /// </summary>
+        private void MarkEditorDirty()
+        {
+#if UNITY_EDITOR
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            EditorUtility.SetDirty(this);
+            if (gameObject.scene.IsValid())
+            {
+                EditorSceneManager.MarkSceneDirty(gameObject.scene);
+            }
+#endif
+        }
+
+        /// <summary>
         /// Children are found by name before new ones are created, so the object names below act as
-        /// lookup keys. Renaming one makes a later build create a second object.
-        /// </summary>
-        private void BuildMissingUi()
+        /// lookup keys. Renaming one makes a later build create a second object. The layout runs at
+        /// most once until _uiBuilt is cleared. The result tells whether it ran, and it is false when
+        /// the panel has no RectTransform.
+        /// </summary>
+        private bool BuildMissingUi()
         {
             if (_uiBuilt || debugPanel == null)
             {
-                return;
+                return false;
             }
 
             _uiBuilt = true;
@@ -478,7 +562,7 @@
             var panel = debugPanel.transform as RectTransform;
             if (panel == null)
             {
-                return;
+                return false;
             }
 
             // The 660x540 content area is centered in the 720x620 panel, leaving margins of 30 at
@@ -560,6 +644,7 @@
 
             nextPullStatusText = FindOrCreateText(content, "次引き抜き予約状態", string.Empty, 28f, nextPullStatusText);
             SetRect(nextPullStatusText.rectTransform, 120f, -180f, 260f, 58f);
+            return true;
         }
 
         private void BuildClickCooldownDisableDebugUi(RectTransform root)
@@ -657,8 +742,9 @@
             }
 
             var text = FindOrCreateText(button.transform as RectTransform, "Text", label, 42f);
-            // The label rect stays 72x58 whatever the button's width.
-            SetRect(text.rectTransform, 0f, 0f, 72f, 58f);
+            // The label stretches over the whole button, so it follows whatever size SetRect gives the
+            // button afterwards, e.g. the 300-wide cooldown button or the 64-wide arrow buttons.
+            SetStretch(text.rectTransform);
             return button;
         }
 
@@ -674,5 +760,18 @@
             rect.anchoredPosition = new Vector2(x, y);
             rect.sizeDelta = new Vector2(width, height);
         }
+
+        /// <summary>
+        /// Full anchors with zero offsets make the element cover its parent exactly, whatever size
+        /// the parent is given later.
+        /// </summary>
+        private static void SetStretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
